MICR check data arrives with substitute characters standing in for the printed control characters. Each substitute is defined separately, so every application has to gather them itself to recognise one or to break a check line into its parts, and can easily miss one. Please let callers ask whether a character is a substitute and get the pieces of data between them, without changing existing values.

The control character section gives each substitute its own single-character string constant, for example MICR_CONTROL_CHAR_E with the value "^". The comment above it says that the Check Service puts these values in place of the actual control characters in the data. That is enough to know what one substitute looks like, but nothing here treats them as a set. Anyone holding a line of check data and wanting the numbers in it has to list all five by hand, and forgetting one leaves a stray symbol inside what should be a clean piece of data.

The knowledge of which characters are substitutes belongs with their definitions, so I want one string that joins the five constants, MICR_CONTROL_CHARS, and two small static methods that rest on it. Building the string from the existing constants rather than retyping the symbols means it follows them if one is ever changed; only its comment repeats the symbols. Since it is made purely of constants, it can be a constant too. IsControlChar answers the question for a single char, and SplitAtControlChars returns the pieces of a line. I prefer splitting to simply deleting the substitutes, because deletion would run neighbouring numbers together and lose the boundaries that the reader went to the trouble of marking.

Take "^12345^678^". Today a caller can split on MICR_CONTROL_CHAR_E and get "12345" and "678", plus empty strings at both ends unless they are dropped. With "12#34^56" the same approach gives "12#34" and "56", which is wrong without any sign of it. With the new method the first input gives exactly "12345" and "678", and the second gives "12", "34" and "56". IsControlChar returns true for '^' and '#', and false for '5'.

Dropping the empty pieces is deliberate: a line can begin or end with a substitute, or have two side by side, and those empties carry no data. The cost is that a piece's index says nothing about which substitute enclosed it, so a caller who needs that still has to walk the line, and IsControlChar helps there. Spaces and any other characters are left alone, so a piece can be just a space. A line of only substitutes gives an empty array, and a line with none comes back as a single piece. A null line fails with a NullReferenceException, because I add no special handling for it.

The existing constants keep their names and values, so code that already uses them is unaffected. Tests should pin down that IsControlChar accepts each of the five constants and rejects digits and spaces, and that splitting copes with leading, trailing and adjacent substitutes, with mixed ones as in "12#34^56", with an empty string giving no pieces, and with "12345" coming back whole.

@@ -95,6 +95,11 @@
 		// Control Chars constants
 		
 		/// <summary>
+		/// All values substituted for 'Control Chars', in one string: / # = > ^
+		/// </summary>
+		public const System.String MICR_CONTROL_CHARS = MICR_CONTROL_CHAR_A + MICR_CONTROL_CHAR_B + MICR_CONTROL_CHAR_C + MICR_CONTROL_CHAR_D + MICR_CONTROL_CHAR_E;
+		
+		/// <summary>
 		/// When the Check Service reads 'Control Chars', it substitutes
 		/// these values for the actual 'Control Chars' in the data.
 		/// </summary>
@@ -123,5 +128,26 @@
 		/// these values for the actual 'Control Chars' in the data.
 		/// </summary>
 		public const System.String MICR_CONTROL_CHAR_E = "^";
+		
+		// Control Chars helpers
+		
+		/// <summary>
+		/// Tells whether a character of the check data is one of the values
+		/// substituted for 'Control Chars'.
+		/// </summary>
+		public static bool IsControlChar(char c)
+		{
+			return MICR_CONTROL_CHARS.IndexOf(c) >= 0;
+		}
+		
+		/// <summary>
+		/// Splits check data at the values substituted for 'Control Chars'.
+		/// The pieces are returned in the order they appear, without the
+		/// substituted values. Empty pieces are left out; spaces are kept.
+		/// </summary>
+		public static System.String[] SplitAtControlChars(System.String checkData)
+		{
+			return checkData.Split(MICR_CONTROL_CHARS.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
